Several tutorial tests look only at where a step ends, never at whether it took hold. The one that lifts a map lock would still pass if the lock had never been on. The timed effect could fire at once on its first run, and the fake locks are only counted at the end. Nothing in level1 covers releasing a lock with an ordinary left click, or a lock on something other than the oak. Make these tests check the state before and after each step and cover both cases, keeping every present check.

The weakness I care about is clearest in the test for the inverted isEnabled flag. It plays FSM_LockEntities on the oak, waits half a second, plays it again with isEnabled set to true, and then checks that the sword's collider is on, the oak's sprite is on the Default layer, no arrows are shown, the dialogue is inactive and isTutorLockType1 is false. Nothing is asserted between the two plays, so the test never establishes that there was a lock to lift.

Suppose the first action does nothing at all. The sword's collider stays true, the layer of oak/grown stays Default, Arrows() is empty, the dialogue tooltip is inactive and isTutorLockType1 is false. Every assertion in the present test accepts those values. With the lock checked right after the first play, the same run fails immediately, because the clock reads 1 where 0 is expected.

The right mouse button test is better, since it looks at the clock, the flag, the sword and the dialogue while the lock is on. Even so, it does so only after a left click on the oak, so it never states what the lock looked like before that click. It also leaves the guide arrow out of the locked half, though it expects no arrows once the lock is gone. The level0 test checks an arrow over the oak but not the flag. Each test describes a slightly different idea of being locked.

I therefore want one description of a lock and one of a released map, shared by these tests. Locked means a stopped clock, the service's flag set, some other object's collider off, an arrow at the target's hint point and the expected dialogue text. Released means that other collider on, no arrows, an inactive dialogue and the flag cleared. A small helper that plays the action, waits half a second and checks the first description makes it hard to write a lock test that forgets its starting point.

The clock is deliberately not part of the released description. The right click test asserts a time scale of 1 after release, and I keep that there. The isEnabled test says nothing about the clock today, and its comment lists what comes back without mentioning it. Folding the clock in would quietly turn an open question into a requirement, so the comment on the helper says the clock is up to the test.

The sprite layer stays out of the shared description as well, because oak/grown is specific to the oak. In the isEnabled test I check that the layer differs from Default while the lock is on and is Default again afterwards. I use the inequality on purpose: the level0 test names the layer Top for the sword, and the oak probably goes to the same one, but all this test needs is that something was moved and then put back.

The next gap is the ordinary left click. At the moment level1 covers the lock only with RightMouseButton set, or lifted through isEnabled. The default way out, a left click on the target, is exercised only inside the long level0 run, where a failure could come from many things. A separate test locks the oak, clicks the sword and expects no PushTaskCmd and an unchanged lock, then clicks the oak and expects the clock at 1, a released map, one task on the oak and exactly SKIP_TUTORIAL_LMB sent. That mirrors the right click test, which requires that this event is absent.

The other gap is the target. Every lock in level1 is on the oak, with the sword standing for the rest of the map, so an action that always treated the oak as its target would go unnoticed. Locking on the sword instead, with the well as the other object, means a click on the oak must now give no task. Once the lock is lifted, the same click must give one. I check the oak by clicking rather than by reading its collider, since what matters is that the player gets no response.

In level0 the oak step can use the shared description with the well as the other object. The clicks on the well and the oak currently run in one go, and the single PushTaskCmd is counted only afterwards. Splitting them lets me assert zero tasks and an intact lock after the well, and one task after the oak. The later checks on that task and on the bridge stay as they are.

For the fake locks, the present test makes three clicks with waits of 3.5, 1.5 and 2 seconds and then counts three LockScreenFake events. A run where all three came up at once, or where one click skipped two of them, could end with the same total. Since each lock should come only after the previous one is skipped, the counts should be one before the first outside click, two after it and three after the second. I also expect no LevelGameWin until the third click. The waits and the click positions do not change.

The timed action has the same blind spot on its first entry. The test plays FSM_PlayFXByTime with a time of 1 for 1.1 seconds and asks only whether it finished, so an action that finished on its first frame would satisfy that line. On the second entry the test does look at the half second mark, which is exactly the check missing from the first.

With time set to 1, I want the first entry to be unfinished after 0.5 seconds with zero effects, and finished after a further 0.6 with one effect. The second entry should repeat that, with the count still one at its half second mark and two at the end. The present lines would accept an effect played on entry both times, because they only see the final total of two. The name of the action and the comment in level0 about an effect after its time both suggest the effect waits, so zero at the halfway point is probably what the game does.

I considered turning the lock tests into one parameterised case over target, button and way of release. The outcomes differ too much for that: a cancelled task in one, a pushed task in another, no events at all in a third. Separate tests built on shared checks read better and fail with a more useful name. The class summary also needs adjusting, since level1 no longer holds only branches that the graph avoids.

A few expectations still have to be confirmed against the game: that the arrow stays over the oak after a left click under the right button lock, and that the well in level1 has a collider of its own as in level0. If either turns out otherwise, that is a finding about the lock worth settling explicitly, rather than a reason to go back to checking only the end state.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// J25: the tutorial level (level0) played by clicks through its graph on TutorialService's FSM, with the black screen
-    /// and the dialogue window; then the branches the graph does not take, the test playing PlayMaker's part in level1
+    /// and the dialogue window; then single actions, with the branches the graph does not take, each checked before and
+    /// after its step, the test playing PlayMaker's part in level1
     /// (entering a state's action, updating it every frame until it finishes).
     /// </summary>
     public class J25_TutorialTests
@@ -68,6 +69,33 @@
         static Vector3 HintPoint(string name)
         {
             return Get<ResourceMapEntity>(name).GetHintPosition();
+        }
+
+        /// <summary>Locks the map on the target as a graph's state does, and makes sure that the lock has taken hold.</summary>
+        static void Lock(Session s, string target, string dialogue, string other, bool rightMouseButton = false)
+        {
+            Play(s, new FSM_LockEntities { guid = target, dialogName = dialogue, RightMouseButton = rightMouseButton });
+            s.Run("wait 0.5");
+            AssertLocked(s, target, dialogue, other);
+        }
+
+        /// <summary>The clock stopped, the target under its arrow and dialogue, `other` (any other object) not clickable.</summary>
+        static void AssertLocked(Session s, string target, string dialogue, string other)
+        {
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Service<TutorialService>().isTutorLockType1);
+            Assert.False(Enabled(other));
+            Assert.Contains(HintPoint(target), Arrows());
+            Assert.Equal(TR._("dialogue." + dialogue), DialogueText(s));
+        }
+
+        /// <summary>No lock, arrow or dialogue left, `other` clickable again; the clock is up to the test.</summary>
+        static void AssertReleased(Session s, string other)
+        {
+            Assert.False(Service<TutorialService>().isTutorLockType1);
+            Assert.True(Enabled(other));
+            Assert.Empty(Arrows());
+            Assert.StartsWith("show dialogue-tooltip: inactive", s.Show("dialogue-tooltip"));
         }
 
         static string DialogueText(Session s)
@@ -100,11 +128,11 @@
                 Assert.False(Player.Resolve("roof").activeSelf);
                 Assert.Single(s.Events("PlayFXCmd fxName=\"fx-repairs\" position=(-3.5, 0.5, 0.0) owner=house"));
                 Assert.Equal(new Vector3(-3.5f, 1.1f, 0), Object.FindObjectsOfType<AudioPoolable>().Single(a => a.GetSource().clip != null && a.GetSource().clip.name == "build_up").transform.position);
-                Assert.Equal(0, Time.timeScale);
-                Assert.False(Enabled("well"));
-                Assert.Contains(HintPoint("oak"), Arrows());
-                Assert.Equal(TR._("dialogue.tutorial.oak"), DialogueText(s));
-                s.Run("click well", "click oak", "wait 1.2");
+                AssertLocked(s, "oak", "tutorial.oak", "well");
+                s.Run("click well");
+                Assert.Empty(s.Events("PushTaskCmd"));
+                AssertLocked(s, "oak", "tutorial.oak", "well");
+                s.Run("click oak", "wait 1.2");
                 Assert.Single(s.Events("PushTaskCmd"));
                 Assert.Contains("event PushTaskCmd taskTarget=oak", s.Lines);
                 Assert.Equal(2, Get<ResourceRepairable>("bridge").level);
@@ -131,7 +159,14 @@
                 OptionsManager.Tutorial = false;
                 s.Run("wait 2", "press ui-briefing-panel/window/close", "wait 1", "click 640 360", "wait 0.5", "click spell-bar");
                 Assert.Empty(Sent());
-                s.Run("click 0 1", "wait 3.5", "click 0 1", "wait 1.5", "click 0 1", "wait 2");
+                // Each click skips one lock only; the next comes up after it, and the last click wins the level.
+                Assert.Single(s.Events("LockScreenFake"));
+                s.Run("click 0 1", "wait 3.5");
+                Assert.Equal(2, s.Events("LockScreenFake").Count());
+                s.Run("click 0 1", "wait 1.5");
+                Assert.Equal(3, s.Events("LockScreenFake").Count());
+                Assert.Empty(s.Events("LevelGameWin"));
+                s.Run("click 0 1", "wait 2");
                 Assert.Equal(3, s.Events("LockScreenFake").Count());
                 Assert.Empty(s.Events("LockScreenType1Event"));
                 Assert.Empty(s.Events("LockScreenType2Event"));
@@ -140,23 +175,38 @@
         }
 
         [Fact]
+        public void LockEntities_LeftMouseButton_AClickOnTheTargetReleases()
+        {
+            using (var s = Start())
+            {
+                Lock(s, "oak", "tutorial.oak", "sword");
+                // A click elsewhere gives no task and leaves the lock on.
+                s.Run("click sword", "wait 0.5");
+                Assert.Empty(s.Events("PushTaskCmd"));
+                AssertLocked(s, "oak", "tutorial.oak", "sword");
+
+                s.Run("click oak", "wait 0.5");
+                Assert.Equal(1, Time.timeScale);
+                AssertReleased(s, "sword");
+                Assert.Single(s.Events("PushTaskCmd taskTarget=oak"));
+                Assert.Equal(new[] { "SKIP_TUTORIAL_LMB" }, Sent());
+            }
+        }
+
+        [Fact]
         public void LockEntities_RightMouseButton_OnlyARightClickReleases()
         {
             using (var s = Start())
             {
-                Play(s, new FSM_LockEntities { guid = "oak", dialogName = "tutorial.cancel", RightMouseButton = true });
-                s.Run("click oak", "wait 0.5");
-                Assert.Equal(0, Time.timeScale);
-                Assert.True(Service<TutorialService>().isTutorLockType1);
-                Assert.False(Enabled("sword"));
-                Assert.Equal(TR._("dialogue.tutorial.cancel"), DialogueText(s));
+                Lock(s, "oak", "tutorial.cancel", "sword", rightMouseButton: true);
+                // A left click gives the task but leaves the lock on.
+                s.Run("click oak", "wait 0.5");
+                Assert.Single(s.Events("PushTaskCmd taskTarget=oak"));
+                AssertLocked(s, "oak", "tutorial.cancel", "sword");
 
                 s.Run("rclick oak", "wait 0.5");
                 Assert.Equal(1, Time.timeScale);
-                Assert.False(Service<TutorialService>().isTutorLockType1);
-                Assert.True(Enabled("sword"));
-                Assert.Empty(Arrows());
-                Assert.StartsWith("show dialogue-tooltip: inactive", s.Show("dialogue-tooltip"));
+                AssertReleased(s, "sword");
                 Assert.Single(s.Events("CancelTaskCmd taskTarget=oak"));
                 Assert.DoesNotContain("SKIP_TUTORIAL_LMB", Sent());
             }
@@ -167,29 +217,50 @@
         {
             using (var s = Start())
             {
-                Play(s, new FSM_LockEntities { guid = "oak", dialogName = "tutorial.oak" });
-                s.Run("wait 0.5");
+                Lock(s, "oak", "tutorial.oak", "sword");
+                Assert.NotEqual("Default", Layer("oak/grown"));
                 // isEnabled true: the others' colliders, the oak's sprites and arrow back, the dialogue hidden, no lock.
                 Play(s, new FSM_LockEntities { guid = "oak", dialogName = "tutorial.oak", isEnabled = true });
                 s.Run("wait 0.5");
-                Assert.True(Enabled("sword"));
+                AssertReleased(s, "sword");
                 Assert.Equal("Default", Layer("oak/grown"));
-                Assert.Empty(Arrows());
-                Assert.StartsWith("show dialogue-tooltip: inactive", s.Show("dialogue-tooltip"));
-                Assert.False(Service<TutorialService>().isTutorLockType1);
                 s.Run("click oak");
                 Assert.Empty(Sent());
             }
         }
 
         [Fact]
+        public void LockEntities_OnTheSword_TheOakIsLockedWithTheRest()
+        {
+            using (var s = Start())
+            {
+                Lock(s, "sword", "tutorial.sword", "well");
+                s.Run("click oak", "wait 0.5");
+                Assert.Empty(s.Events("PushTaskCmd"));
+                AssertLocked(s, "sword", "tutorial.sword", "well");
+
+                // The same click gives its task once the lock is lifted.
+                Play(s, new FSM_LockEntities { guid = "sword", dialogName = "tutorial.sword", isEnabled = true });
+                s.Run("wait 0.5");
+                AssertReleased(s, "well");
+                s.Run("click oak", "wait 0.5");
+                Assert.Single(s.Events("PushTaskCmd taskTarget=oak"));
+            }
+        }
+
+        [Fact]
         public void TimedActions_EnteredAgain_CountTheirFullTimeAgain()
         {
             using (var s = Start())
             {
-                var fx = Play(s, new FSM_PlayFXByTime { go = Player.Resolve("well"), time = 1, fxName = "fx-repairs" }, 1.1f);
-                Assert.True(fx.Finished);
+                var fx = Play(s, new FSM_PlayFXByTime { go = Player.Resolve("well"), time = 1, fxName = "fx-repairs" }, 0.5f);
+                Assert.False(fx.Finished);
+                Assert.Empty(s.Events("PlayFXCmd fxName=\"fx-repairs\""));
+                Assert.True(Update(s, fx, 0.6f).Finished);
+                Assert.Single(s.Events("PlayFXCmd fxName=\"fx-repairs\""));
+                // The second time, the effect waits as long as the first.
                 Assert.False(Play(s, fx, 0.5f).Finished);
+                Assert.Single(s.Events("PlayFXCmd fxName=\"fx-repairs\""));
                 Assert.True(Update(s, fx, 0.6f).Finished);
                 Assert.Equal(2, s.Events("PlayFXCmd fxName=\"fx-repairs\"").Count());
             }
